A report whose mo_ta_bd is empty or only partly filled in fails with an exception when its quantity flag or column colours are read. Incomplete settings should instead mean that quantities stay hidden and columns get a visible default colour, so the report can still open.

Both Get_HienThiSoLuong and Get_MauCot split mo_ta_bd on ';' and then on ':', and index the resulting arrays without checking their length. The first takes chars[1] from the first segment, the second takes al[1] and then chars[column_index]. Split always returns at least one element, so al[0] is safe, but everything after it depends on the row being fully configured. Optional display settings should not be able to stop a report, which is probably what happens when a control reads them while loading.

With an empty mo_ta_bd, Get_HienThiSoLuong currently gets a single empty field and throws IndexOutOfRangeException at chars[1]; with a length check in front it returns false, the same answer as any value other than "1". With "a:1" the flag is true before and after, but Get_MauCot throws today because there is no second segment, and will return a SteelBlue brush. With "a:1;3:7" and column_index 1, the colour index is still 7 and the same Colors property is picked as now.

I considered catching the exception around each body, but that would also hide unrelated failures such as a missing mo_ta_bd column, which should stay loud. Explicit checks cover only the bad setting. For colours the same fallback has to apply to a field that is absent, not a number, negative or past the end of the Colors properties, since Int32.Parse and the array access fail on those too. I prefer a fixed named colour to index 0 of the reflected list, because that order is not something to rely on for a default, and to Transparent, which would make the column vanish.

One cost is that several unconfigured columns share SteelBlue, which is acceptable for an incomplete row. The comments that promise IndexOutOfRangeException have to change as well. Tests should pin the empty string, a lone first segment, a second segment too short for column_index, a non-numeric field, an index out of range on either side, and a complete value that keeps its present colour.

@@ -185,12 +185,12 @@
         {
             // mo_ta_bd holds segments separated by ';', each with fields separated by ':'. The
             // method returns true when the second field of the first segment is "1", so "a:1;b:2"
-            // gives true and "a:0" gives false. A first segment without ':' throws
-            // IndexOutOfRangeException.
+            // gives true and "a:0" gives false. A first segment without ':', as in an empty
+            // mo_ta_bd, also gives false.
             string cau_hinh = RowInfo["mo_ta_bd"].ToString().Trim();
             string[] al= cau_hinh.Split(';');
             string[] chars = al[0].ToString().Split(':');
-            if (chars[1].Trim().Equals("1"))
+            if (chars.Length > 1 && chars[1].Trim().Equals("1"))
                 return true;
             return false;
         }
@@ -199,16 +199,22 @@
         {
             string cau_hinh = RowInfo["mo_ta_bd"].ToString().Trim();
             string cau_hinh2 = RowInfo["mo_ta_bd"].ToString().Trim();
-            // This reads the second segment, so a value with no ';' throws
-            // IndexOutOfRangeException.
+            // This reads the second segment. When the segment or the field is missing, or the
+            // field is not a valid colour index, the column gets SteelBlue.
             string[] al= cau_hinh2.Split(';');
-            string[] chars = al[1].ToString().Split(':');
+            string[] chars = (al.Length > 1) ? al[1].ToString().Split(':') : new string[0];
             Type typeColor = typeof(Colors);
             PropertyInfo[] piColors = typeColor.GetProperties();
             // The field at column_index is parsed as an integer and used as an index into the
             // public static properties of Colors returned by reflection. With segment "3:7" and
             // column_index 1, the index is 7.
-            Color newColor = (Color)piColors[Int32.Parse(chars[column_index].Trim())].GetValue(null, null);
+            Color newColor = Colors.SteelBlue;
+            int color_index;
+            if (column_index < chars.Length && Int32.TryParse(chars[column_index].Trim(), out color_index)
+                && color_index >= 0 && color_index < piColors.Length)
+            {
+                newColor = (Color)piColors[color_index].GetValue(null, null);
+            }
             SolidColorBrush brushColors = new SolidColorBrush(newColor);
             return brushColors;
         }
